A stop-scan frame cannot tell its receiver whether it really names a scan. A frame created without arguments carries -1 in both identifiers, the legal scan range is a bare check inside a setter, and reading such an unfilled frame back trips that check in DEBUG builds. A read that breaks off midway can also leave the new device next to the old scan. Receivers should be able to ask whether the device and scan are set, whether an identifier is legal, and whether the frame answers a given stop request. Unfilled frames should read back quietly, and broken reads should leave the three values untouched. The wire format must stay as it is.

The frame carries three values: a device identifier, a scan identifier and a status. The parameterless constructor passes -1, -1 and false, so a frame that nobody has filled in holds -1 where a real identifier belongs. That convention exists only as literals in the constructor call and a sentence in its comment. Nothing a receiver can use says that -1 means "not set".

The legal range of a scan identifier is in a similar position. It is known in one executable place, the assertion in the ScanId setter, which checks that the value lies between 0 and 7 inclusive. The setter is internal and the assertion exists only in DEBUG builds, so code outside the assembly that wants the same answer has to repeat the two numbers. The setter stores the value before asserting, which means an out-of-range identifier stays in the frame and a release build passes it on silently.

These two facts also contradict each other. Take a frame made with the parameterless constructor, written out and read back. Deserialize assigns ScanId through the property, the value is -1, the condition value >= 0 is false, and the assertion fires. Yet -1 is exactly what the class itself uses for an unfilled frame. A state the class creates on purpose should not be treated as a programming error merely because it has been through a stream.

So I want the class to own its vocabulary. UnassignedId is -1, MinScanId is 0 and MaxScanId is 7, all public constants, because the receiver is the one who needs them. The parameterless constructor uses UnassignedId and still yields the same values as before. Constants are not instance fields, so they add nothing to the state that the Serializable attribute covers.

On top of that come two small questions the frame can answer about itself. HasDevice is true when the device identifier differs from UnassignedId. HasScan is true when the scan identifier lies in the legal range. They differ on purpose: the code gives a range for scans and none for devices, so I do not invent one. A device identifier of -5 therefore counts as set, while a scan identifier of 8 does not count as a scan.

The range test itself becomes the static IsValidScanId, used by both HasScan and the setter's assertion, so the two cannot drift apart. It is public so that a caller can test an identifier before it has a frame at all. For 0 and 7 it returns true, and for -1 and 8 it returns false, which are the same bounds the assertion applies now.

The assertion then accepts either UnassignedId or a legal identifier. With -1 it passes where it fires now; with 8 or -2 it still fires in a DEBUG build. I considered dropping it, since HasScan reports the problem in every build, but it still points a developer at the moment a bad value arrives. I also considered throwing from the setter, and decided against it: today's release builds keep the value, and a receiver that copes with that should not start to fail.

The other thing a receiver needs is correlation. The scan data link builds this frame with its own device identifier, the scan identifier and a result, and hands it on as a received response. Whoever waits for that response has to match both identifiers against the request. IsAnswerTo does that in one call, and returns true only when the frame has a device, has a scan, and both values equal the ones given.

The two Has checks inside that method matter. Without them, an unfilled frame compared with -1 and -1 would count as an answer, because the numbers are equal. With them the result is false. A frame for device 3 and scan 5 answers a request for 3 and 5, but not one for 3 and 4 or for 2 and 5. The method deliberately ignores Status: an answer with a false status is still the answer to that request, and the caller reads the status separately.

I leave the meaning of Status alone for the same reason. It is documented only as the status of the scan, and the data link fills it from a result, so it is probably a success flag. A property claiming that the scan has stopped would turn that guess into an interface. The identifiers have a meaning I can read from the code, so the new members stay with them.

Matching on a pair of identifiers is only sound if both come from the same payload, and Deserialize does not guarantee that now. It assigns each property as soon as its value is read. Suppose a frame holds device 1 and scan 2, and the stream supplies four bytes for device 3 and then ends. DeviceId becomes 3, the read for ScanId throws EndOfStreamException, and the frame is left with device 3 and scan 2, a pair that neither payload contained. IsAnswerTo(3, 2) would then say true.

Reading all three values into locals first and assigning them afterwards cures this. In the same example the exception still reaches the caller, but the frame keeps device 1 and scan 2, with its old status as well. The order of the reads remains DeviceId, ScanId, Status, as the comment there demands, so the format is untouched and a complete payload gives the same values as before. What the base class has already read by then is not rolled back; I limit the promise to the three values this class owns.

For existing callers little moves. The constructors keep their signatures, the properties keep their names and types, and the new properties have no setters. The visible differences are the quieter assertion for -1 and the state after a broken read. Two things still have to be checked: that no other part of this partial class or its base already uses one of the new names, and that nothing walks the public properties by reflection and would be surprised by two more.

Tests should pin the range at -1, 0, 7 and 8, and check that a new unfilled frame reports neither a device nor a scan and answers no request, including one for -1 and -1. A round trip of that frame should raise no assertion in a DEBUG build and still hold -1 twice. A round trip of device 3, scan 5 and true should return those values. Finally, a payload cut off after the first identifier should throw and leave a previously filled frame's three values as they were.

@@ -11,6 +11,21 @@
     [System.Serializable]
     public partial class StopScanFrame : GarterioApiObjectFrame
     {
+        #region Constants
+        /// <summary>
+        /// Identifier held by a frame that does not name a device or a scan yet.
+        /// </summary>
+        public const Int32 UnassignedId = -1;
+        /// <summary>
+        /// Lowest legal Scan Identifier.
+        /// </summary>
+        public const Int32 MinScanId = 0;
+        /// <summary>
+        /// Highest legal Scan Identifier.
+        /// </summary>
+        public const Int32 MaxScanId = 7;
+        #endregion
+
         #region Member variables
         /// <summary>
         /// Device Identifier.
@@ -27,11 +42,11 @@
         #endregion
 
         /// <summary>
-        /// Chains to the three-argument constructor with -1 for both identifiers and false for
-        /// status. -1 lies outside the [0, 7] range that the ScanId setter asserts.
+        /// Chains to the three-argument constructor with <see cref="UnassignedId"/> for both
+        /// identifiers and false for status. Such a frame has neither a device nor a scan.
         /// </summary>
         public StopScanFrame()
-            : this(-1, -1, false)
+            : this(UnassignedId, UnassignedId, false)
         {
         }
 
@@ -78,11 +93,11 @@
             internal set
             {
                 // Assigned before the assert, so an out-of-range value is kept. The check exists
-                // only in DEBUG builds.
+                // only in DEBUG builds; HasScan gives the answer in every build.
                 _scanId = value;
 
-                // Assert that ScanId belongs to the interval [0, 7].
-                System.Diagnostics.Debug.Assert(value >= 0 && value <= 7);
+                // Assert that ScanId is unassigned or belongs to the interval [MinScanId, MaxScanId].
+                System.Diagnostics.Debug.Assert(value == UnassignedId || IsValidScanId(value));
             }
         }
 
@@ -104,6 +119,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the frame names a device.
+        /// </summary>
+        /// <value><c>true</c> unless the device id is <see cref="UnassignedId"/>.</value>
+        public Boolean HasDevice
+        {
+            get
+            {
+                return _deviceId != UnassignedId;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frame names a scan.
+        /// </summary>
+        /// <value><c>true</c> if the scan id is legal; <c>false</c> if it is unassigned or out of range.</value>
+        public Boolean HasScan
+        {
+            get
+            {
+                return IsValidScanId(_scanId);
+            }
+        }
+
+        /// <summary>
         /// Gets the default frame version and content version.
         /// </summary>
         /// <value>The default version.</value>
@@ -117,6 +156,34 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a value is a legal Scan Identifier.
+        /// </summary>
+        /// <param name="scanId">Scan Identifier to check.</param>
+        /// <returns><c>true</c> if the value belongs to the interval [MinScanId, MaxScanId].</returns>
+        public static Boolean IsValidScanId(Int32 scanId)
+        {
+            return scanId >= MinScanId && scanId <= MaxScanId;
+        }
+
+        /// <summary>
+        /// Tells whether this frame answers the request to stop the given scan of the given device.
+        /// </summary>
+        /// <remarks>
+        /// The status is not considered: a frame with a false status is still the answer.
+        /// </remarks>
+        /// <param name="deviceId">Device Identifier of the request.</param>
+        /// <param name="scanId">Scan Identifier of the request.</param>
+        /// <returns><c>true</c> if the frame names a device and a scan and both match.</returns>
+        public Boolean IsAnswerTo(Int32 deviceId, Int32 scanId)
+        {
+            // An unfilled frame answers nothing, not even a request that carries UnassignedId.
+            return this.HasDevice
+                && this.HasScan
+                && _deviceId == deviceId
+                && _scanId == scanId;
+        }
+
         /// <summary>
         /// Deserialize the Frame from a Binary Stream.
         /// </summary>
@@ -131,9 +198,15 @@
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
                 // The order DeviceId, ScanId, Status must match Serialize and SerializeSize.
-                this.DeviceId = BinReader.ReadInt32();
-                this.ScanId = BinReader.ReadInt32();
-                this.Status = BinReader.ReadBoolean();
+                Int32 deviceId = BinReader.ReadInt32();
+                Int32 scanId = BinReader.ReadInt32();
+                Boolean status = BinReader.ReadBoolean();
+
+                // Assigned only after the whole payload is read, so a stream that ends early
+                // cannot leave the device of one payload next to the scan of another.
+                this.DeviceId = deviceId;
+                this.ScanId = scanId;
+                this.Status = status;
             }
         }
 
